Discovery requests are currently handled strictly one after another. While one reply is being logged and sent, every other valid or invalid request waits, because the requester's address, port and connection type are held as shared state on the server. Make each request carry its own destination, so that a slow log subscriber or send for one requester no longer delays the others. Which requests are accepted, and what each reply contains, must stay the same. It is acceptable that log entries and replies for overlapping requests may interleave or change order.

The server handles a probe in two steps that communicate through instance fields. IsValidDiscoveryRequest writes m_destinationIp, m_destinationPort and m_connectionType, and SendDiscoveryResponse reads them back. Since two receive callbacks can run at once, the fields are only safe because the callback holds m_responseLock from the start of validation until SendDiscoveryResponse returns. The lock is correct, but it exists because of where the data is kept, not because the work itself has to be sequential.

The cost is the length of that critical section. It covers XML parsing, the "C->S" log call, building the reply, opening a socket, sending, and the "S->C" log call. LogEvent subscribers probably run synchronously inside Log, so a subscriber that takes two seconds to write an entry holds m_responseLock for those two seconds. A second callback that has already received and decoded its datagram then waits at the lock before it can even find out whether its request is valid. The server posts the next receive before it handles the current datagram precisely so that probes can overlap, and the lock takes most of that benefit away.

The direct remedy is to stop keeping per-request data on the server. I turn the three fields into a small private class, DiscoveryRequest, with DestinationIp, DestinationPort and ConnectionType. The validation method becomes ParseDiscoveryRequest, which returns a filled object or null, and SendDiscoveryResponse takes that object as its parameter. Each callback then works on an object that no other callback has a reference to, so the destination needs no lock at all.

A smaller alternative is to keep the fields, copy them into locals under the lock and send outside it. That would shorten the critical section, but the fields would remain as a hidden channel between two methods, and anyone who later reads them outside the lock would bring the race back. Another alternative is to pass three separate parameters, which would need three out parameters on the validation side. One object is easier to follow, and public fields filled by an object initializer match the way the callback's DiscoveryState appears to be used.

I do not remove m_responseLock completely. SendDiscoveryResponse calls GetDiscoveryResponse, which builds the reply from UnitXmlConfig, and today that lock also means that only one discovery reply reads the configuration at a time. Whether UnitXmlConfig tolerates parallel reads still has to be checked, and this change should not depend on the answer. The lock therefore stays around the GetDiscoveryResponse call alone. That section only builds a string, so it is short, and it contains no logging or socket work of the destination's own.

Take two requests that arrive together. Request A names 10.0.0.5, port 5000 and broadcast_udp, and request B names 10.0.0.9, port 5001 and broadcast_udp. Under the present lines, if A enters the lock first, the fields hold 10.0.0.5 and 5000 until A's reply has been sent and logged, and only then does B overwrite them with 10.0.0.9 and 5001. With the new lines, A and B each get their own DiscoveryRequest. B can be parsed, logged and sent while A's log subscriber is still busy, and neither destination can affect the other.

The second example is a rejected request that names 10.0.0.9, port "abc" and broadcast_udp. At present the address is written to m_destinationIp first, then int.Parse throws, the inner catch throws a new exception with the message "Invalid value in discovery request parameters.", and the outer catch swallows it. The result is false, at the price of two exceptions and a half-written set of fields. In the new method int.TryParse returns false, the method returns null, and no DiscoveryRequest is ever created. The request is dropped without a log entry, as before.

The acceptance rules have to stay exactly as they are. A missing IpAddress, Port or ConnectionType element still rejects the request. IPAddress.TryParse and int.TryParse accept the same strings as the Parse calls they replace, because both pairs use the same default parsing rules. The connection type must still equal "broadcast_udp" exactly, including case. I do not introduce any further check on the values, since this work concerns where the values are held and not which requests qualify.

Using the Try methods also removes exceptions that served only as control flow. The rethrow message is never seen by anyone, because the outer catch discards it, so nothing is lost when it goes. I do keep a catch for Exception around the whole body, because LoadXml still throws on malformed XML and that has to remain a quiet rejection. Narrowing the catch to XmlException would be tidier, but it could let some other failure escape from the callback where it is swallowed today.

Subscribers to LogEvent can notice one difference. When two requests overlap, the sequence today is always request A, reply A, request B, reply B, because both log calls happen under the lock. Afterwards the entries can interleave, for example request A, request B, reply B, reply A. Within a single request the order is fixed, since the callback logs the request before it calls SendDiscoveryResponse. A subscriber may also be called from two discovery callbacks at the same time, so subscribers that write to a shared resource should be checked for that.

Replies to different requesters can likewise leave in a different order from the one in which their requests were taken up. I consider that harmless, because UDP gives no ordering guarantee and each reply goes to the destination named in its own request. The log texts and the bytes of each reply do not change, and neither does the way the sending socket is bound and connected.

In SendDiscoveryResponse the check for "broadcast_udp" before the broadcast option is set now reads request.ConnectionType. It is always true for a parsed request, just as it is for a validated one today. I could drop both the check and the ConnectionType member, but the branch marks the place where another connection type would be handled, and removing it would not help with the waiting. I only correct its comment, which names the old validation method.

Several other comments become false as well. The header says that a valid request stores its values in fields and that m_responseLock pairs each validation with its send, and the lock's own summary says the same. These have to describe the new arrangement, because a reader who trusts the old text would conclude that the lock still protects the destination and might widen it again.

The test that matters most subscribes to LogEvent with a handler that blocks on the first "C->S" entry, sends a second valid request naming another port, and asserts that the second reply arrives before the handler is released. It should then release the handler and check that the first reply reaches the first port. A table of rejected inputs should pin down the acceptance rules: malformed XML, each element missing in turn, an unparsable address, the port "abc", and a connection type other than broadcast_udp must all produce neither a reply nor a log entry.

@@ -2,11 +2,12 @@
  * Answers UDP discovery probes for a simulated unit. Start binds a non-blocking datagram socket on
  * port 48879 and posts an asynchronous receive. Each completion callback first posts the next
  * receive, then decodes the datagram, keeps its first "\r\n\r\n"-terminated message and checks it
- * as an XML request. A valid request stores the requester's declared IP, port and connection type
- * in fields, which SendDiscoveryResponse then reads to send an XML reply built from UnitXmlConfig.
+ * as an XML request. A valid request becomes a DiscoveryRequest with the requester's declared IP,
+ * port and connection type, which SendDiscoveryResponse takes to send an XML reply built from
+ * UnitXmlConfig. Requests share no state, so overlapping callbacks can reply independently.
  * m_listenerLock guards the listener between Start, Stop and the re-arming callback,
- * m_responseLock pairs each validation with its send, and Stop closes the socket to end the
- * receive loop.
+ * m_responseLock lets one reply at a time be built from UnitXmlConfig, and Stop closes the socket
+ * to end the receive loop.
  */
 using Lantedor.UnitSimulator.Common;
 using Lantedor.UnitSimulator.Utilities;
@@ -38,19 +39,23 @@
         /// </summary>
         private readonly object m_listenerLock = new object();
         /// <summary>
-        /// Serializes validation and reply, so the destination fields written by
-        /// IsValidDiscoveryRequest are the ones SendDiscoveryResponse reads, even when two
-        /// callbacks run at once.
+        /// Held only while a reply is built, so that one discovery reply at a time reads
+        /// UnitXmlConfig. Logging and sending happen outside it.
         /// </summary>
         private readonly object m_responseLock = new object();
-        /// <summary>
-        /// These three are set by IsValidDiscoveryRequest from the request's ConnectionType,
-        /// IpAddress and Port elements and read by SendDiscoveryResponse, so the reply goes to the
-        /// values named in the request, not to the datagram's source endpoint.
-        /// </summary>
-        private string m_connectionType;
-        private IPAddress m_destinationIp;
-        private int m_destinationPort;
+
+        /// <summary>
+        /// The values of one request's IpAddress, Port and ConnectionType elements. Each callback
+        /// has its own instance, and the reply goes to the values named in the request, not to the
+        /// datagram's source endpoint.
+        /// </summary>
+        private sealed class DiscoveryRequest
+        {
+            public IPAddress DestinationIp;
+            public int DestinationPort;
+            public string ConnectionType;
+        }
+
         /// <summary>
         /// False after Stop; the callback then skips EndReceiveFrom and leaves read at 0, so the
         /// datagram is ignored.
@@ -184,9 +189,11 @@
             return sw.ToString();
         }
 
-        private bool IsValidDiscoveryRequest(string request)
-        {
-            var isValid = false;
+        /// <summary>
+        /// Returns the parsed request, or null when it is malformed, incomplete or not supported.
+        /// </summary>
+        private static DiscoveryRequest ParseDiscoveryRequest(string request)
+        {
             try
             {
                 var doc = new XmlDocument();
@@ -200,36 +207,31 @@
                 var nodeIp = root.SelectSingleNode("descendant::IpAddress");
                 var nodePort = root.SelectSingleNode("descendant::Port");
                 var nodeConnection = root.SelectSingleNode("descendant::ConnectionType");
-                // A request that lacks any of the three elements returns false without writing the
-                // destination fields.
-                if (nodeIp != null && nodePort != null && nodeConnection != null)
-                {
-                    try
-                    {
-                        m_destinationIp = IPAddress.Parse(nodeIp.InnerText);
-                        m_destinationPort = int.Parse(nodePort.InnerText);
-                        m_connectionType = nodeConnection.InnerText;
-
-                        // Only broadcast_udp is accepted; this throw, like a bad IP or a
-                        // non-numeric port, ends in the catch below and the method returns false.
-                        if (m_connectionType != "broadcast_udp")
-                            throw new Exception("Connection type not supported");
-
-                        isValid = true;
-                    }
-                    catch
-                    {
-                        // This rethrow is swallowed by the outer catch, as is malformed XML, so
-                        // callers only ever see false.
-                        throw new Exception("Invalid value in discovery request parameters.");
-                    }
-                }
+                // All three elements are required.
+                if (nodeIp == null || nodePort == null || nodeConnection == null)
+                    return null;
+
+                IPAddress destinationIp;
+                int destinationPort;
+                // Only broadcast_udp is accepted; any other type is rejected like a bad IP or a
+                // non-numeric port.
+                if (!IPAddress.TryParse(nodeIp.InnerText, out destinationIp) ||
+                    !int.TryParse(nodePort.InnerText, out destinationPort) ||
+                    nodeConnection.InnerText != "broadcast_udp")
+                    return null;
+
+                return new DiscoveryRequest
+                {
+                    DestinationIp = destinationIp,
+                    DestinationPort = destinationPort,
+                    ConnectionType = nodeConnection.InnerText
+                };
             }
             catch (Exception)
             {
-            }
-
-            return isValid;
+                // Malformed XML ends here, so callers only ever see null.
+                return null;
+            }
         }
 
         private void Log(string text, LogArgumentSeverity severity)
@@ -326,32 +328,34 @@
                 {
                     request = commands[0].Trim();
 
-                    lock (m_responseLock)
+                    // The parsed request belongs to this callback alone, so no lock is needed
+                    // here; a request that fails validation is dropped without a log entry.
+                    var discoveryRequest = ParseDiscoveryRequest(request);
+                    if (discoveryRequest != null)
                     {
-                        // Validation writes the fields that SendDiscoveryResponse reads, so both
-                        // run under m_responseLock; a request that fails validation is dropped
-                        // without a log entry.
-                        if (IsValidDiscoveryRequest(request))
-                        {
-                            Log(string.Format("C->S:\r\nLantedor Protocol Discovery Request\r\n{0}", request),
-                                LogArgumentSeverity.Verbose);
-                            SendDiscoveryResponse();
-                        }
+                        Log(string.Format("C->S:\r\nLantedor Protocol Discovery Request\r\n{0}", request),
+                            LogArgumentSeverity.Verbose);
+                        SendDiscoveryResponse(discoveryRequest);
                     }
                 }
             }
         }
 
-        private void SendDiscoveryResponse()
-        {
-            var response = GetDiscoveryResponse();
+        private void SendDiscoveryResponse(DiscoveryRequest request)
+        {
+            string response;
+            lock (m_responseLock)
+            {
+                response = GetDiscoveryResponse();
+            }
+
             var data = Encoding.ASCII.GetBytes(response);
             // The reply leaves from the NIC's own address, and port 0 lets the system pick a free
             // source port.
             var localAddr = NicUtilities.IP.Address;
             // The destination is the address and port named inside the request, so a probe can ask
             // for the reply at another host or port than its own.
-            EndPoint destination = new IPEndPoint(m_destinationIp, m_destinationPort);
+            EndPoint destination = new IPEndPoint(request.DestinationIp, request.DestinationPort);
             EndPoint local = new IPEndPoint(localAddr, 0);
 
             // Create a UDP socket.
@@ -361,10 +365,10 @@
             {
                 sender.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 
-                // IsValidDiscoveryRequest accepts only broadcast_udp, so a validated request
+                // ParseDiscoveryRequest accepts only broadcast_udp, so a parsed request
                 // always takes this branch; the Broadcast option allows the declared destination
                 // to be a broadcast address.
-                if (m_connectionType == "broadcast_udp")
+                if (request.ConnectionType == "broadcast_udp")
                 {
                     sender.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
                     sender.Bind(local);
